The hardware monitor mishandles temperatures when the display unit is Fahrenheit. The core-temperature image for the selected item does not use the same 0–100 Celsius scale that applies in Celsius mode, so the same heat picks very different images depending on the unit setting. The status frame sent to the device copies the CPU, core and GPU temperatures as they are, so a Fahrenheit setting sends Fahrenheit values. The image and the device data should follow the real temperature whatever unit the user picks to read it in. The shown value and unit stay in the chosen unit.

Temperatures flow through this view model in three ways. The bound strings, and CurValue for the selected item, show the raw ShareData text. SetCurGifFile turns the core temperature into a number for GetGifFile. PushDataToTemp packs CPU, core and GPU temperatures into the device frame. Only the last two do arithmetic, and both go wrong when the temperature unit is Fahrenheit.

In SetCurGifFile the CpuHxWenDu case reads the value, with a null DataValue treated as "0". In Celsius it passes the reading unscaled, and the comment says so: 55 picks Gif50_60.gif. In Fahrenheit it computes ((resValue - 32) / CpuHxWenDuMax) * 100. Subtracting 32 is only half of a Fahrenheit-to-Celsius conversion, because the factor 5/9 is missing. It then divides by a maximum that the Celsius branch never uses. The two branches put the same physical temperature on different scales. As an example, suppose CpuHxWenDuMax were 100. A reading of "131" °F, which is 55 °C, gives 99 and Gif95_100.gif, while the same heat in Celsius mode gives Gif50_60.gif. A reading of "122" °F, which is 50 °C, gives 90 and Gif90_95.gif instead of Gif50_60.gif. The image is pushed toward the hot end just because of the unit setting.

The Fahrenheit branch subtracts 32, so the ShareData temperature readings are probably already in the display unit when this class reads them. I assume the same holds for CpuWenDu and GpuWenDu, since they are filled the same way and shown with the same unit. PushDataToTemp takes no account of this. It sends CpuWenDu and CpuHxWenDu ×10 and GpuWenDu unscaled, straight from the text. With Fahrenheit selected, a core reading of "122" goes to the device as 1220, not 500. The hard-disk slot is the constant 80, which is plainly a Celsius figure. The device therefore probably reads every temperature field as Celsius, and the frame mixes units today. I keep the protocol as it is: same field positions, same ×10 scaling, same int truncation. I only make sure the number in each temperature field is Celsius.

The Celsius branch, which is documented, is the reference behaviour. For the image, the wanted result is that the core temperature reaches GetGifFile in Celsius and unscaled in both modes. In Fahrenheit the reading is converted with (F - 32) * 5 / 9, and CpuHxWenDuMax is no longer used in this case. I considered the other direction, scaling Celsius by CpuHxWenDuMax like the power, voltage and fan cases. That would change what Celsius users see today, and the comment there states the unscaled mapping outright. The Fahrenheit branch is the odd one out, so it is the one to fix.

The conversion is needed in four places: the image case and the three temperature arguments of the frame. I put it in one small private static helper that takes the DataValue string and returns Celsius as a double. Repeating the unit test against TemperatureUnitEnum.华氏度 four times would be easy to get wrong in one spot. The helper checks CommLib.SystemSettingModel.TemperatureUnit on each call, as the current code does. A unit change made while the loop runs therefore takes effect on the next cycle, as it does now.

A null reading needs care. Today the image path maps null to "0", and PushDataToTemp calls Convert.ToDouble on a null string, which returns 0. Both send or show 0 for a missing temperature. A naive conversion would turn that 0 into (0 - 32) * 5 / 9, about -17.8, in Fahrenheit mode. That would put -177 in the frame for a sensor that simply has no reading. The helper therefore returns 0 for a null value before it converts anything. A missing reading stays 0 in both units. It still selects the idle PNG, because GetGifFile sends anything at or below 0 there, and it is still sent as 0.

Parsing stays Convert.ToDouble(string) on the current culture, as everywhere else in the file. An unparsable value still throws. In SetCurGifFile that lands in the existing catch, which logs and keeps the previous CurGifFile. In PushDataToTemp it lands in the existing catch and the frame is skipped, as it is now. A missing ShareData item, as opposed to a null DataValue, still throws a NullReferenceException at the same member access. That is not part of this problem and I leave it alone.

The order in which arguments are evaluated stays the same, because I keep the call as one expression and only wrap the three temperature arguments. If one reading throws, the same member is the one that fails.

The frame arithmetic has to keep the int truncation. I keep it as (int)(celsius * 10) for the two CPU temperatures and (int)celsius for the GPU. Example values with exact decimal results show that the results stay clean. 122 °F gives (122 - 32) * 5 / 9 = 50, so the core field becomes 500 instead of today's 1220. 131 °F gives 55, so the image becomes Gif50_60.gif and the frame field becomes 550. In Celsius mode nothing changes. The helper returns the parsed value untouched, so "45.57" is still sent as 455 and "55" still selects Gif50_60.gif.

CurValue and CurUnit stay in the chosen unit. CommFuns also sets these directly, with the raw ShareData text and the configured unit, and that should stay consistent with what this class shows. Only the numbers used for the image bucket and for the device change.

The comments around these spots must be corrected. The comment in the CpuHxWenDu case describes only Celsius and should say the value goes in as Celsius in both modes, with the Fahrenheit example. The long comment above the frame call lists the fields and their scaling. It should now say that the three temperatures always go out in Celsius, and it should give the Fahrenheit example next to the existing one.

Nothing else in the file depends on the old Fahrenheit formula. CpuHxWenDuMax stays defined in CommLib and may be used elsewhere, so only its use in this case goes away.

For tests, I would pin the helper first. A null value gives 0 in both units. "122" gives 50 in Fahrenheit and 122 in Celsius. "45.57" gives 45.57 in Celsius. With the core temperature selected, "131" in Fahrenheit mode must select Gif50_60.gif, just like "55" in Celsius mode. The frame built in Fahrenheit mode with readings of "122" must carry 500 in both CPU temperature fields and 50 in the GPU field. The hard-disk field stays 80 and the other fields are unchanged.

@@ -383,15 +383,10 @@
                         CurValue = CommLibs.CommLib.ShareData.CpuHxWenDu.DataValue == null ? notAvialable : CommLibs.CommLib.ShareData.CpuHxWenDu.DataValue;
                         CurUnit = CommLibs.CommLib.Unit_WenDu;
 
-                        // In Celsius the reading goes to GetGifFile unscaled; for example, 55
-                        // picks Gif50_60.gif.
-                        resValue = System.Convert.ToDouble(CommLibs.CommLib.ShareData.CpuHxWenDu.DataValue == null ? "0" : CommLibs.CommLib.ShareData.CpuHxWenDu.DataValue);
-                        if (CommLibs.CommLib.SystemSettingModel.TemperatureUnit == (int)TemperatureUnitEnum.华氏度)
-                        {
-                            //温度单位为华氏度
-                            resValue = ((resValue - 32) / CommLibs.CommLib.CpuHxWenDuMax) * 100;
-
-                        }
+                        // The reading goes to GetGifFile in Celsius and unscaled in both units;
+                        // for example, 55 picks Gif50_60.gif, and so does 131 when the unit is
+                        // Fahrenheit. A missing reading stays 0 and picks the idle PNG.
+                        resValue = TemperatureToCelsius(CommLibs.CommLib.ShareData.CpuHxWenDu.DataValue);
 
                         sGifFile = GetGifFile(resValue.ToString());
                         break;
@@ -544,20 +539,23 @@
             // Arguments go in a fixed positional order. First a leading 0, then CPU temperature
             // and core temperature ×10 and a constant 80. Next come voltage ×1000, power, load and
             // speed ×10, and last memory, GPU temperature, GPU load, GPU speed and fan speed
-            // unscaled. For example, a voltage of "1.25" is sent as 1250, and a core temperature
-            // of "45.57" is sent as 455 because the int cast drops the fraction.
+            // unscaled. The three temperatures always go out in Celsius, converted from Fahrenheit
+            // when that is the display unit, and a missing temperature is sent as 0. For example,
+            // a voltage of "1.25" is sent as 1250, and a core temperature of "45.57" is sent as
+            // 455 because the int cast drops the fraction; in Fahrenheit a core temperature of
+            // "122" is sent as 500.
             try
             {
                 //下发硬件状态帧
-                byte[] result = MiteRex.Base.ADBFileHelper.Set_FanData(0, (int)((System.Convert.ToDouble(CommLibs.CommLib.ShareData.CpuWenDu.DataValue)) * 10),
-                    (int)((System.Convert.ToDouble(CommLibs.CommLib.ShareData.CpuHxWenDu.DataValue)) * 10),
+                byte[] result = MiteRex.Base.ADBFileHelper.Set_FanData(0, (int)(TemperatureToCelsius(CommLibs.CommLib.ShareData.CpuWenDu.DataValue) * 10),
+                    (int)(TemperatureToCelsius(CommLibs.CommLib.ShareData.CpuHxWenDu.DataValue) * 10),
                     80,//硬盘温度
                     System.Convert.ToInt32((System.Convert.ToDouble(CommLibs.CommLib.ShareData.Voltage.DataValue == null ? "0" : CommLibs.CommLib.ShareData.Voltage.DataValue)) * 1000),
                     (int)(System.Convert.ToDouble(CommLibs.CommLib.ShareData.CpuPower.DataValue == null ? "0" : CommLibs.CommLib.ShareData.CpuPower.DataValue) * 10),
                     (int)(System.Convert.ToDouble(CommLibs.CommLib.ShareData.CpuFuZai.DataValue) * 10),
                     (int)(System.Convert.ToDouble(CommLibs.CommLib.ShareData.CpuSpeed.DataValue == null ? "0" : CommLibs.CommLib.ShareData.CpuSpeed.DataValue) * 10),
                     (int)(System.Convert.ToDouble(CommLibs.CommLib.ShareData.Memory.DataValue)),//内存使用量
-                    (int)(System.Convert.ToDouble(CommLibs.CommLib.ShareData.GpuWenDu.DataValue)),//GPU温度
+                    (int)(TemperatureToCelsius(CommLibs.CommLib.ShareData.GpuWenDu.DataValue)),//GPU温度
                     (int)(System.Convert.ToDouble(CommLibs.CommLib.ShareData.GpuFuzai.DataValue)),
                     (int)(System.Convert.ToDouble(CommLibs.CommLib.ShareData.GpuSpeed.DataValue)),
                     (int)(System.Convert.ToDouble(CommLibs.CommLib.ShareData.CpuFszs.DataValue == null ? "0" : CommLibs.CommLib.ShareData.CpuFszs.DataValue))); //风扇转速
@@ -594,6 +592,28 @@
             }
         }
         /// <summary>
+        /// Converts a temperature reading to Celsius. A null reading gives 0 in either unit, so a
+        /// missing sensor is not turned into a negative temperature. When the temperature unit is
+        /// Fahrenheit the value is converted with (F - 32) * 5 / 9; otherwise it is returned as
+        /// parsed. Parsing follows the current culture, and text that fails to parse throws.
+        /// </summary>
+        /// <param name="sValue">温度读数文本</param>
+        /// <returns>摄氏度温度值</returns>
+        private static double TemperatureToCelsius(string sValue)
+        {
+            if (sValue == null)
+            {
+                return 0;
+            }
+            double resValue = System.Convert.ToDouble(sValue);
+            if (CommLibs.CommLib.SystemSettingModel.TemperatureUnit == (int)TemperatureUnitEnum.华氏度)
+            {
+                //温度单位为华氏度,换算为摄氏度
+                resValue = (resValue - 32) * 5 / 9;
+            }
+            return resValue;
+        }
+        /// <summary>
         /// disposedValue makes repeated calls do nothing. stopThread is set before the abort so
         /// that the loop condition is already false.
         /// </summary>
